Looking up one value of a mesh animation costs a pass over every key the animation has, for all joints and all channels. The skinned and non-skinned meshes ask for a value per joint and per channel on every frame they pose, so the cost grows with joints times channels times total keys. Long or detailed animations will become slow for no good reason. Lookups should only look at the keys of the joint and channel asked for and should find the keys around the frame quickly. Every answer must stay as it is today, including the cases with no keys, held ends and repeated frames.

Today c_mesh_ani keeps its keys in four parallel lists, joint_ids, channels, frames and values, in file order. Every call to get walks the whole set. It skips keys of other joints and channels and tracks two indices. before is the key with the largest frame at or below the asked frame. after is the key with the smallest frame at or above it. The method returns _default when neither exists. It holds the first or last value at the ends and otherwise interpolates linearly. The meshes call this once per joint and channel for every pose, so one pose costs joints times channels times total keys comparisons. The key list also holds every joint's keys, so even a light joint pays for the heaviest one.

The cause is the data layout. Nothing groups keys by what they animate, and nothing orders them by frame. I want the keys of each joint and channel pair in their own track, sorted by frame once at load time. A lookup then finds its track in a dictionary and does a binary search inside it. I give the track a small private nested class holding a frame list and a value list. The key of the dictionary is the joint id in the high 32 bits of a long and the channel in the low 32 bits. That keeps every pair of ints distinct without assuming channels stay within 1..6, which the file format does not enforce.

I could keep the flat lists and only sort them by joint, channel and frame. I would still need a search to find where a pair's run starts and ends. A dictionary of tracks says the same thing more plainly. I could also cache the last index found per track, since frames usually advance. But that puts mutable state into what is now a read-only query, and binary search is already cheap enough.

The hard part is keeping every answer identical, so I need the exact tie rules of the present loop. Both updates use strict comparisons against the current best: frames[i] > frames[before] and frames[i] < frames[after]. So when several keys of a track share a frame, the first one in file order wins as before and also as after. When the asked frame equals such a frame, both indices land on that first key. Then frames[after] == frames[before] returns values[before], the first key's value. Between two frames, the interpolation also uses the first key at each frame. The later duplicates can never affect a result. So while sorting a track I keep file order among equal frames and then drop every key whose frame equals the one just kept. List.Sort is not stable, so I sort an array of indices and break ties on the index itself. That gives a stable order without any new dependency.

NaN needs care too, because Convert.ToSingle accepts it. In the present loop a key with a NaN frame fails both comparisons and is never chosen. A track made only of NaN keys therefore returns _default. In the new layout a NaN frame would break the sort order the binary search relies on. So I skip such keys during load, before any track is created for them. A pair whose keys are all NaN then has no track and returns _default, as now. A NaN _frame fails every comparison in the present loop, so it also returns _default, and I check for it explicitly before searching.

In the new get, I first return _default when there is no track or the frame is NaN. A frame at or before the first key returns the first value. That covers both present cases: before stays -1, or both indices point at the first key. A frame at or after the last key returns the last value. Otherwise I know frames[0] < _frame < frames[last]. The search keeps frames[lo] <= _frame < frames[hi] and narrows until hi is lo + 1. lo is then exactly the present before, and, unless frames[lo] equals _frame, hi is the present after, because frames are strictly increasing after deduplication. If frames[lo] equals _frame I return values[lo], matching the equal-frames branch. Otherwise I interpolate with the same formula in the same order of operations, so the floats come out bit for bit the same.

An example: joint 1, channel 6, keys at frame 0 with 30 and frame 60 with -30. Asking for frame 30 today scans every key of the animation, picks before at frame 0 and after at frame 60, and gives 30 + (-60) * 0.5 = 0. The new path finds the two-key track, sees that 30 lies strictly between 0 and 60, and stops at once with lo 0 and hi 1. It gives the same 0. Asking for frame 61 gives -30 both ways through the hold at the end. Asking for channel 5 of that joint, or for joint 2, has no track and gives _default, such as 99.

A second example covers duplicates. Suppose the file lists joint 1, channel 6 at frame 10 with value 5, then again at frame 10 with value 7, then frame 20 with value 9. Today, frame 10 gives 5 and frame 15 gives 5 + 4 * 0.5 = 7. After sorting, the track keeps frame 10 with 5 and frame 20 with 9, so frame 10 gives 5 and frame 15 gives 7 again.

Loading keeps the same parsing. It trims, splits on single spaces, accepts five chunks led by "k", and converts joint, channel, frame and value in that order, so bad lines still throw the same exceptions. Only the destination of the parsed values changes. After cr.release, each track is sorted once. release now clears the dictionary, and load still calls it first, so reloading starts empty as before.

Nothing outside c_mesh_ani changes. c_mesh_anis, its file naming and get_from_idx stay as they are, and get keeps its signature and documented contract. The doc comment on get remains accurate. I add a comment on the track class and the sort helper explaining the first-of-equal-frames rule, because it is the one non-obvious promise the new layout has to keep.

The existing tests, for the hold after the last key, a value early in the track, a missing channel and a missing joint, should still pass unchanged. New tests should pin down duplicate frames keeping the first value, both exactly on the frame and when interpolating next to it. They should also cover keys listed out of frame order in the file, which the old scan handled and the sort now has to handle, and a frame exactly on an inner key.

@@ -47,10 +47,21 @@
 	/// </summary>
 	public class c_mesh_ani
 	{
-		private List<int> joint_ids = new List<int>();
-		private List<int> channels = new List<int>();
-		private List<float> frames = new List<float>();
-		private List<float> values = new List<float>();
+		/// <summary>
+		/// The keys of one joint's channel, ordered by frame, one key per frame.
+		/// </summary>
+		private class c_track
+		{
+			public List<float> frames = new List<float>();
+			public List<float> values = new List<float>();
+		}
+
+		private Dictionary<long, c_track> tracks = new Dictionary<long, c_track>();
+
+		private static long make_track_key(int _joint_id, int _channel)
+		{
+			return ((long)_joint_id << 32) | (uint)_channel;
+		}
 
 		public void load(string _name)
 		{
@@ -63,13 +74,57 @@
 				string[] chunks = src.Trim().Split(' ');
 				if(chunks.Length == 5 && chunks[0].Equals("k"))
 				{
-					joint_ids.Add(Convert.ToInt32(chunks[1]));
-					channels.Add(Convert.ToInt32(chunks[2]));
-					frames.Add(Convert.ToSingle(chunks[3]));
-					values.Add(Convert.ToSingle(chunks[4]));
+					int joint_id = Convert.ToInt32(chunks[1]);
+					int channel = Convert.ToInt32(chunks[2]);
+					float frame = Convert.ToSingle(chunks[3]);
+					float value = Convert.ToSingle(chunks[4]);
+					if(float.IsNaN(frame)) { continue; }
+
+					long key = make_track_key(joint_id, channel);
+					c_track track;
+					if(!tracks.TryGetValue(key, out track))
+					{
+						track = new c_track();
+						tracks.Add(key, track);
+					}
+					track.frames.Add(frame);
+					track.values.Add(value);
 				}
 			}
 			cr.release();
+
+			foreach(var track in tracks.Values)
+			{
+				sort_track(track);
+			}
+		}
+
+		/// <summary>
+		/// Orders a track's keys by frame, keeping only the first key in file order among keys on the
+		/// same frame, as that is the one a lookup answers with.
+		/// </summary>
+		private static void sort_track(c_track _track)
+		{
+			int cnt = _track.frames.Count;
+			int[] order = new int[cnt];
+			for(int i = 0; i < cnt; i++) { order[i] = i; }
+			Array.Sort(order, (a, b) =>
+			{
+				int cmp = _track.frames[a].CompareTo(_track.frames[b]);
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
+
+			List<float> frames = new List<float>();
+			List<float> values = new List<float>();
+			for(int i = 0; i < cnt; i++)
+			{
+				float frame = _track.frames[order[i]];
+				if(frames.Count > 0 && frames[frames.Count - 1] == frame) { continue; }
+				frames.Add(frame);
+				values.Add(_track.values[order[i]]);
+			}
+			_track.frames = frames;
+			_track.values = values;
 		}
 
 		/// <summary>
@@ -78,30 +133,35 @@
 		/// </summary>
 		public float get(int _joint_id, int _channel, float _frame, float _default)
 		{
-			int before = -1;
-			int after = -1;
-			for(int i = 0; i < frames.Count; i++)
+			c_track track;
+			if(!tracks.TryGetValue(make_track_key(_joint_id, _channel), out track) || float.IsNaN(_frame))
 			{
-				if(joint_ids[i] != _joint_id || channels[i] != _channel) { continue; }
-
-				if(frames[i] <= _frame && (before == -1 || frames[i] > frames[before])) { before = i; }
-				if(frames[i] >= _frame && (after == -1 || frames[i] < frames[after])) { after = i; }
+				return _default;
 			}
 
-			if(before == -1 && after == -1) { return _default; }
-			if(before == -1) { return values[after]; }
-			if(after == -1 || frames[after] == frames[before]) { return values[before]; }
+			List<float> frames = track.frames;
+			List<float> values = track.values;
+			int last = frames.Count - 1;
+			if(_frame <= frames[0]) { return values[0]; }
+			if(_frame >= frames[last]) { return values[last]; }
 
-			float ratio = (_frame - frames[before]) / (frames[after] - frames[before]);
-			return values[before] + (values[after] - values[before]) * ratio;
+			// lo ends on the last key at or before the frame, hi on the first key beyond it
+			int lo = 0;
+			int hi = last;
+			while(hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if(frames[mid] <= _frame) { lo = mid; } else { hi = mid; }
+			}
+			if(frames[lo] == _frame) { return values[lo]; }
+
+			float ratio = (_frame - frames[lo]) / (frames[hi] - frames[lo]);
+			return values[lo] + (values[hi] - values[lo]) * ratio;
 		}
 
 		public void release()
 		{
-			joint_ids.Clear();
-			channels.Clear();
-			frames.Clear();
-			values.Clear();
+			tracks.Clear();
 		}
 	}
 }
